The test helper answers every message box that a click or a window close opens with one and the same answer. Many flows in the program ask more than one question in a row, for example a confirmation followed by a notice, or a "save changes?" prompt followed by a second prompt. Today a test cannot say "Yes to the first, No to the second", so such paths can't be reached. Tests should be able to give a sequence of answers, applied to the boxes in the order they appear, while the existing single-answer calls keep working unchanged.

Today `Click` and `Close` both hand one `DialogResult` to `Answering`. `Answering` starts a 30 ms timer, runs the action (which blocks inside the modal box), and on each tick looks through `Application.OpenForms` for forms whose type name is "MessageBoxForm". The `answered` HashSet makes sure each one is handled once. Each such box has its private `msgbox_text` recorded and its `DialogResult` set to that same single answer. The returned list therefore shows the texts of every box in order, but the answers cannot differ between boxes.

That makes some branches of the program unreachable from tests. A button that first asks for confirmation and then, after a Yes, asks a follow-up question can only be driven down Yes/Yes or No. Yes/No is impossible. The same holds for closing a window that prompts twice.

The `answered` HashSet and the `texts` list already give a natural ordinal for each box: when a box is added to `texts`, `texts.Count - 1` is its position in the sequence. So `Answering` can take a list of answers instead of one answer, and pick `answers[Math.Min(texts.Count - 1, answers.Count - 1)]`. Clamping to the last element means that once the list runs out, the last answer repeats. That is the same behaviour as today when the list holds a single element, so `Click` and `Close` can simply pass `new[] { answer }` and keep their exact results, defaults and signatures.

For callers I add two companions, `ClickInTurn(form, button, params DialogResult[] answers)` and `CloseInTurn(form, params DialogResult[] answers)`. I considered making them overloads of `Click` and `Close` with a `params` array. C# overload resolution would prefer the existing optional-parameter form for calls like `Click(form, "btn")` or `Click(form, "btn", DialogResult.No)`, so it would compile. Still, a reader seeing `Click(form, "btn", DialogResult.No)` would wonder which overload runs. Distinct names keep that unambiguous and leave the existing names untouched for the tests that already use them.

An empty answer list would make the index arithmetic fail with an out-of-range error inside a timer tick, on the UI thread, while a modal box is still open. That is a confusing way for a test to fail. So `Answering` rejects an empty or null list up front with an `ArgumentException`, before the timer starts or the action runs. `params` with no arguments yields an empty array, which is exactly the case this catches.

There is one subtlety in ordering. Boxes take their answers in the order the timer first sees them, since `answered.Add` gates both the recording and the answering. For the usual case, where each box opens only after the previous one closes, that matches the order the program asks its questions. If two boxes were ever open in the same tick, they would be taken in `Application.OpenForms` order. The doc comment on `Answering` needs to describe the sequence and the repeat-last rule, because it currently says the boxes are closed "with the given answer".

Some examples. With two boxes and `Click(form, "btn_x", DialogResult.Yes)`, both now and after the change both boxes get Yes, and the two texts are returned. With `ClickInTurn(form, "btn_x", DialogResult.Yes, DialogResult.No)`, the first box is answered Yes (index min(0, 1) = 0) and the second No (index min(1, 1) = 1). A third box would also get No (index min(2, 1) = 1). With `ClickInTurn(form, "btn_x")` and no answers, the call throws `ArgumentException` before anything is clicked.

A test of the helper itself should pin down three things: that a flow with two prompts really takes the Yes-then-No branch, that the texts still come back in order, and that the single-answer `Click` behaves exactly as before.

@@ -62,20 +62,34 @@
 
 		// Clicks the button and returns the texts of the message boxes it opened, each answered.
 		public static List<string> Click(Form form, string button, DialogResult answer = DialogResult.Yes) {
-			return Answering(answer, () => Get<Button>(form, button).PerformClick());
+			return Answering(new[] { answer }, () => Get<Button>(form, button).PerformClick());
+		}
+
+		// Clicks the button and answers the message boxes it opens in turn: the first box gets the
+		// first answer, the second box the second, and the last answer is kept for any boxes beyond.
+		public static List<string> ClickInTurn(Form form, string button, params DialogResult[] answers) {
+			return Answering(answers, () => Get<Button>(form, button).PerformClick());
 		}
 
 		public static List<string> Close(Form form, DialogResult answer = DialogResult.Yes) {
-			return Answering(answer, form.Close);
+			return Answering(new[] { answer }, form.Close);
+		}
+
+		// Closes the window and answers its message boxes in turn, as ClickInTurn does.
+		public static List<string> CloseInTurn(Form form, params DialogResult[] answers) {
+			return Answering(answers, form.Close);
 		}
 
 		/// <summary>
 		/// The act blocks inside a modal message box, and the timer keeps ticking on the UI thread
 		/// every 30 ms. On each tick it finds boxes by type name, reads their private text, and
-		/// closes them with the given answer. The HashSet makes sure each box is recorded only
-		/// once.
+		/// closes them with the next answer from the list, repeating the last one once the list
+		/// runs out. The HashSet makes sure each box is recorded and answered only once, so boxes
+		/// take answers in the order they are first seen.
 		/// </summary>
-		static List<string> Answering(DialogResult answer, Action act) {
+		static List<string> Answering(IList<DialogResult> answers, Action act) {
+			if (answers == null || answers.Count == 0)
+				throw new ArgumentException("At least one answer is needed.", nameof(answers));
 			var texts = new List<string>();
 			var answered = new HashSet<Form>();
 			var timer = new Timer { Interval = 30 };
@@ -83,7 +97,7 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 					if (f.GetType().Name == "MessageBoxForm" && answered.Add(f)) {
 						texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-						f.DialogResult = answer;
+						f.DialogResult = answers[Math.Min(texts.Count - 1, answers.Count - 1)];
 					}
 			};
 			timer.Start();
